The north arrow preview can paint its outline outside its own bounds. The 2-DIP margin ignores the stroke, even though the outline is centred on the shape's edge. At sharp corners, such as the arrow tips, the default miter joins reach several times further than half the stroke. In the layout property tabs and the style picker, the preview sits among other controls, so a tip can be cut off or spill onto neighbouring content. The whole drawing, outline and joins included, should stay inside the element at every size and for every catalog style.

The preview fits a square into the element's smaller side, minus a fixed 2 DIP on each side. It maps the catalog shapes, given as fractions of that square, onto it. Only after that, inside the drawing loop, does it work out each element's stroke, as the larger of the 1-DIP base stroke times `StrokeScale` and `MinimumStrokeDip`. The pen is then created with default settings. The size of the square never depends on the strokes that are drawn around it.

That leads to two problems. A pen is centred on the outline, so a shape touching the edge of the square already puts half its stroke into the margin. Any element whose minimum stroke is above 4 DIP overflows the 2-DIP margin on that alone. The larger problem is the joins. A WPF `Pen` has miter joins with a miter limit of 10 by default, so a sharp vertex can push the outer corner out by up to ten times half the thickness. North arrows are almost all sharp vertices. A tip at 30 degrees with a 1-DIP stroke reaches about 1.9 DIP past the vertex, and narrower tips or thicker minimum strokes reach further. With the element's default `ClipToBounds` of false, that ink lands on whatever sits next to the preview.

Bounding the miter is the key step. Setting `MiterLimit` to 1 on each pen keeps every join within half the stroke of its vertex. WPF clips the miter at that distance instead of dropping it, so tips stay nearly as sharp as now. I prefer this to round or bevel joins, which would visibly blunt the arrow points. Once joins are bounded, the furthest any ink can reach past the shape is half the thickest stroke in the definition. That gives an exact inset to plan for.

The sizing therefore needs the strokes before the square is chosen. I will fetch the definition first and run a short pass over its elements to find the thickest stroke. Then I will inset the square by the existing 2-DIP margin plus half that thickness on every side. Centring stays as it is, with x and y as half the leftover width and height. The ellipse branch already derives its centre and radii from the same x, y and diameter, so it follows the new square automatically. The ellipse pen also gets the miter limit, although ellipses have no corners, so it changes nothing there.

The stroke formula must be identical in the sizing pass and the drawing loop. Otherwise the inset would plan for one thickness and the loop would draw another. Rather than copy the expression, I will move it into a small private static helper taking the scale and the minimum. I will also turn the local `fillStroke` constant and the literal margin into class constants the helper and sizing can share. These are private, so nothing outside the class changes. `StyleId`, its property and the unknown-id early return stay exactly as they are, so both creation sites keep working unchanged.

I also considered setting `ClipToBounds` or pushing a clip in `OnRender`. That hides the overflow but cuts the arrow tips, which is exactly the part of the preview the user is judging. Another option is a larger fixed margin. That would still fail for styles with large `MinimumStrokeDip` values, and it would shrink every other style for no reason. Sizing from the actual strokes avoids both problems.

For a 100x60 element whose thickest stroke is 1 DIP, today's code gives diameter 56, x 22 and y 2. A tip on the top edge of the square at y 2 can draw a miter up to y -3. With the change, the inset is 2.5, the diameter is 60 - 5 = 55, x is 22.5 and y is 2.5. The same tip's join reaches at most 0.5 DIP past the vertex, to y 2.0, inside the element. For a style with a 3-DIP minimum stroke in the same element, the inset becomes 3.5. That gives diameter 53, x 23.5 and y 3.5, and no ink goes beyond y 2.

Edge cases look fine. A definition with no elements leaves the thickest stroke at 0, so the inset is the plain 2-DIP margin and the size matches today's. A very small element can now reach a diameter of zero or less sooner than before. The existing clamp and early return already cover that, so nothing is drawn rather than a negative size. The header comment and the sizing comment describe the old fixed margin and example, so both need rewriting to match.

A test should render a narrow-tipped style and a style with a large minimum stroke into a small element. It should check that the widened bounds of each pen-stroked geometry lie within 0 to `ActualWidth` and 0 to `ActualHeight`. It should also check that a 100x60 element with a 1-DIP stroke yields a diameter of 55 at offsets 22.5 and 2.5.

@@ -1,7 +1,9 @@
 /*
  * Draws the catalog north arrow named by StyleId, centred in a square that fills the element's
  * smaller side. Shape coordinates are treated as fractions of that square's diameter. Fixed black
- * and white brushes are used with a 1-DIP base stroke. Redraws whenever StyleId changes.
+ * and white brushes are used with a 1-DIP base stroke. The square is inset by a 2-DIP margin plus
+ * half the thickest stroke, and joins are bounded, so outlines stay inside the element. Redraws
+ * whenever StyleId changes.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,16 @@
         set => SetValue(StyleIdProperty, value);
     }
 
+    private const double FillStroke = 1.0;
+    private const double Margin = 2.0;
+
+    // Uses the element's scaled stroke, but never thinner than its minimum; for example,
+    // scale 0.5 and minimum 0.8 give 0.8.
+    private static double GetStrokeThickness(double strokeScale, double minimumStrokeDip)
+    {
+        return Math.Max(FillStroke * strokeScale, minimumStrokeDip);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
@@ -31,26 +43,34 @@
         if (string.IsNullOrWhiteSpace(StyleId) || !NorthArrowSvgCatalog.StyleIds.Contains(StyleId))
             return;
 
-        // Keeps a 2-DIP margin on every side; a 100x60 element gives diameter 56, x 22, y 2.
-        var diameter = Math.Max(0, Math.Min(ActualWidth, ActualHeight) - 4.0);
+        var definition = NorthArrowSvgCatalog.Get(StyleId);
+
+        // Strokes are centred on the outline and, with a miter limit of 1, joins reach no further
+        // than half the stroke past a vertex, so the square is inset by the margin plus half of
+        // the thickest stroke on every side.
+        var maxStroke = 0.0;
+        foreach (var element in definition.Elements)
+            maxStroke = Math.Max(maxStroke, GetStrokeThickness(element.StrokeScale, element.MinimumStrokeDip));
+
+        // With a 1-DIP stroke, a 100x60 element gives inset 2.5, diameter 55, x 22.5, y 2.5.
+        var inset = Margin + maxStroke / 2.0;
+        var diameter = Math.Max(0, Math.Min(ActualWidth, ActualHeight) - 2.0 * inset);
         if (diameter <= 0)
             return;
 
         var x = (ActualWidth - diameter) / 2.0;
         var y = (ActualHeight - diameter) / 2.0;
         var transform = new MatrixTransform(diameter, 0, 0, diameter, x, y);
-        const double fillStroke = 1.0;
         Brush primary = Brushes.Black;
         Brush secondary = Brushes.White;
         Brush outline = Brushes.Black;
-        var definition = NorthArrowSvgCatalog.Get(StyleId);
         foreach (var element in definition.Elements)
         {
             var fill = NorthArrowSvgCatalog.ResolveFill(element.FillRole, primary, secondary);
-            // Uses the element's scaled stroke, but never thinner than its minimum; for example,
-            // scale 0.5 and minimum 0.8 give 0.8.
-            var strokeThickness = Math.Max(fillStroke * element.StrokeScale, element.MinimumStrokeDip);
-            var pen = new Pen(outline, strokeThickness);
+            var strokeThickness = GetStrokeThickness(element.StrokeScale, element.MinimumStrokeDip);
+            // A miter limit of 1 clips sharp joins at half the stroke past the vertex, which the
+            // inset above allows for; the default limit of 10 lets arrow tips spill outside.
+            var pen = new Pen(outline, strokeThickness) { MiterLimit = 1.0 };
             pen.Freeze();
 
             if (element is NorthArrowSvgPathDefinition path)
